Whenever a question is shown, every option starts blank. SetData always clears the check mark, and an input option is always prefilled with its own description. When a player goes back to a question they already answered, their earlier choices and typed text cannot be shown again. The owner also has no way to read an option's current state to save it, except by listening to events. We need a way to show an option already marked, with its earlier typed text, and to read back whether it is marked and what was typed. Existing calls to SetData must keep working as they do now.

Today an option gets its data through SetData(IsSingleSelec, des, id). That method stores the mode and ID, then unconditionally calls `_mark.SetActive(false)`. It picks the mode sprite and opens or closes the option depending on whether `des` is empty. Last, it either fills the input with `des` and turns the collider on, when the text contains TextData.Other, or writes `des` to the label and turns the collider off. The only ways the mark can become active are a click in OnClickThis or a submit in SignClose, and both also dispatch select events. So every call to SetData resets the option to an unanswered state, and nothing from outside can put it back into an answered one.

The owner builds an array of these proxies and walks over it, probably calling SetData on each when a question is displayed. If the same question is displayed again, for example when paging back, the only information the owner has is whatever it collected from Action_QuesIsSingleSelec, Action_QuesIsMulSelec and Action_QuesIsInput. It has no way to push that back into the options. It also cannot ask an option whether it is marked. For multi-select the event carries only the ID, not the new state, so the owner has to mirror the toggle logic itself just to know the answer.

I want two things: a way to hand a saved answer to the option when its data is set, and a way to read the current answer. For the first, I extend SetData with two optional trailing parameters, `bool isMarked = false` and `string inputText = null`. Because both have defaults, the existing three-argument calls compile unchanged and behave exactly as before. With isMarked false the mark is still cleared, and with inputText null the input is still prefilled with `des`. I prefer this to a second overload. It keeps one place where an option's state is set up, and it avoids a copy of the sprite and open/close logic.

The mark line becomes `_mark.SetActive(isMarked && des != string.Empty)`. An option whose description is empty is closed through OnClose and is meant to be hidden. Showing a check mark on it would make no sense, so a saved mark is ignored there. For the input, the Other branch sets `_input.value` to `inputText` when it is non-null and non-empty, and otherwise to `des` as today. An empty saved text therefore falls back to the description instead of leaving a blank field. This matches what a player sees on a fresh option. For non-Other options inputText is simply unused, because the label branch never touches the input.

For reading state I add two read-only properties next to the ID field. IsMarked returns `_mark.activeSelf`. I deliberately use activeSelf and not activeInHierarchy, which the toggle code uses. The owner may read the state while the question panel itself is inactive, and then activeInHierarchy would report false for a marked option. InputText returns `_input.value` when `_box.enabled` is true, and string.Empty otherwise. The collider is only enabled for options whose description contains TextData.Other, so an ordinary option never reports the stale contents of an input the player could not use. I leave the toggle's own use of activeInHierarchy alone. Changing how clicks behave is not part of this.

I also want a way to set the mark after the data is in place, without going through SetData again, for example when the owner restores answers in a second pass. That is a public SetMarked(bool). It only sets the mark and dispatches nothing. This matters: if it raised Action_QuesIsSingleSelec, restoring one single-select option would make the owner call SetSingleID on the others, which could record the restore as a new answer. The same holds for SetData's new parameter. Restoring state must be silent, and only real player input raises events. The doc comment states this, so the owner knows that keeping its own record in step is its job. SetMarked does not know whether the option is hidden, so the comment also says it trusts the caller. The hidden-option rule lives in SetData, where the description is known.

A single-select question has one more consequence. Restoring two marks on a single-select question would show two checked options, because neither SetData nor SetMarked clears siblings. I do not try to enforce exclusivity here. That would need knowledge of the other options, which this proxy does not have, and SetSingleID already exists for the owner to clear the others.

Two examples. A call SetData(true, "Yes", 2) today turns the mark off, shows the single-select sprite, opens the option, disables the collider and sets the label to "Yes". Under the new code it does exactly the same, because isMarked defaults to false and inputText is not read on the label path. IsMarked then reports false and InputText reports string.Empty. A call SetData(false, d, 5, true, "my reason"), where d contains TextData.Other, turns the mark on, shows the multi-select sprite, opens the option, enables the collider and sets the input value to "my reason" instead of d. IsMarked reports true and InputText reports "my reason". If the player then clicks it, the multi-select toggle sees the mark active, turns it off and dispatches Action_QuesIsMulSelec with 5, as it would for any marked option.

A third case is SetData(true, string.Empty, 3, true). The option closes through OnClose, and the mark stays off despite the true flag, because the description is empty. IsMarked reports false.

What needs to change beyond SetData: the header comment describes the option's public surface, so it should mention restoring an answer and reading it back. The comment above the Other branch says the input is "prefilled with that text", which becomes incomplete once saved text can take its place, so it has to say so. SetData also gets a summary explaining the new parameters and that restoring raises no events. Nothing in OnClickThis, SignClose, SetSingleID, OnOpen, OnClose or OnDestroy needs to change. The events and their payloads stay exactly as they are, and so does the set of existing public members.

A test should pin down several things. The three-argument SetData still leaves the mark off and the input holding `des`. SetData with isMarked true marks a visible option but not one with an empty description. A non-empty inputText replaces the prefill only on the Other path, while null or empty inputText keeps `des`. IsMarked follows clicks, including the multi-select toggle back to false. InputText is empty for label options. Neither SetData nor SetMarked dispatches any of the three question events.

@@ -4,6 +4,10 @@
  * marks the option and raises a single- or multi-select event carrying the ID; submitting the
  * input does the same and also raises the typed text. Other code can clear the mark through
  * SetSingleID when a different ID is chosen.
+ *
+ * SetData can also restore an earlier answer: a mark and, for an input option, the typed text.
+ * IsMarked and InputText read the current answer back, and SetMarked sets the mark directly.
+ * Restoring never raises a select or input event.
  */
 using UnityEngine;
 using FrameBase;
@@ -47,6 +51,31 @@
 	/// Stays -1 until SetData assigns the option's ID, which every select event carries.
 	/// </summary>
 	private int ID = -1;
+
+	/// <summary>
+	/// Whether the option's check mark is currently shown. Uses the mark's own active flag, so it
+	/// stays correct while the question panel itself is inactive.
+	/// </summary>
+	public bool IsMarked
+	{
+		get { return mQuestionOptionPreView._mark.activeSelf; }
+	}
+
+	/// <summary>
+	/// The text in the option's input while the input is usable (its collider is on), otherwise
+	/// an empty string.
+	/// </summary>
+	public string InputText
+	{
+		get
+		{
+			if (mQuestionOptionPreView._box.enabled)
+			{
+				return mQuestionOptionPreView._input.value;
+			}
+			return string.Empty;
+		}
+	}
 	public QuestionOptionPreProxy()
 	{
 
@@ -113,11 +142,16 @@
         }
     }
 
-	public void SetData(bool IsSingleSelec, string des,int id)
+	/// <summary>
+	/// Sets the option's mode, text and ID. isMarked restores an earlier mark; it is ignored when
+	/// des is empty, since that option is hidden. inputText, when not null or empty, replaces the
+	/// prefilled text of an input option. Neither raises any select or input event.
+	/// </summary>
+	public void SetData(bool IsSingleSelec, string des,int id, bool isMarked = false, string inputText = null)
     {
 		isSingleSelec = IsSingleSelec;
 		ID = id;
-		mQuestionOptionPreView._mark.SetActive(false);
+		mQuestionOptionPreView._mark.SetActive(isMarked && des != string.Empty);
 
 		if (IsSingleSelec)
 		{
@@ -137,12 +171,20 @@
 		{
 			OnOpen();
 		}
-		// Text containing TextData.Other gets an editable input, prefilled with that text and with
-		// its collider on. Any other text goes to the label with the collider off.
+		// Text containing TextData.Other gets an editable input with its collider on, prefilled
+		// with the restored inputText if one is given and with that text otherwise. Any other text
+		// goes to the label with the collider off.
 		if (des.Contains(TextData.Other))
 		{
 			mQuestionOptionPreView._box.enabled = true;
-			mQuestionOptionPreView._input.value = des;
+			if (!string.IsNullOrEmpty(inputText))
+			{
+				mQuestionOptionPreView._input.value = inputText;
+			}
+			else
+			{
+				mQuestionOptionPreView._input.value = des;
+			}
 
 		}
         else
@@ -163,6 +205,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or clears the check mark directly, for example to restore an answer saved earlier.
+	/// Unlike a click or a submit it raises no select event, so the owner keeps its own record in
+	/// step, and for single-select it does not clear the other options. It trusts the caller not
+	/// to mark a hidden option.
+	/// </summary>
+	public void SetMarked(bool isMarked)
+	{
+		mQuestionOptionPreView._mark.SetActive(isMarked);
+	}
+
 	public override void OnOpen()
 	{
 		// The submit handler is attached on open and removed on close, so a hidden option ignores
